When a wait on a value-returning task ends early through cancellation or timeout, the task keeps running, and whatever it eventually produces is lost. If that value is something that has to be closed or released, such as a connection that opens just after the caller gave up, nobody holds it and nobody can clean it up. Callers of both value-returning waits should be able to say what happens to a result that arrives late. Callers who ask for nothing must see exactly what they see today, and the caller's own wait must still end just as promptly.

Both value-returning waits here are races. `WithCancellation<T>` puts `sourceTask` against a `TaskCompletionSource` that the token completes, and `WithCancellationAndTimeout<T>` adds a timer to the same race. When the source loses, the caller gets an exception and the source goes on running, which is the stated intent of the file: the caller stops awaiting, the work does not stop.

The gap is what happens next. Once the exception leaves the method, nothing in it follows `sourceTask` any more. If the task later completes with a value, that value sits in the finished task until it is collected. For a number or a string this is harmless. For a value that owns something, such as an open connection, it means a live resource with no owner. A careful caller could keep its own reference to the task and attach a continuation, but it would have to repeat that at every call and also work out whether the value had already been returned to it.

The race is the one place that knows for certain whether the caller received the value, so the answer belongs there. I add an optional last parameter, `Action<T>? onLateResult = null`, to both methods. Calls that leave it out keep compiling as they are written. I prefer this to disposing the late value automatically, because `T` is unconstrained and a shared or cached object must not be disposed behind its owner's back. Cancelling the source is no option either, since these methods receive only a task and have no handle on the work behind it.

The delivery itself goes into one private helper, `HandOverLateResult`, so that the two methods cannot drift apart. It returns at once when no callback is given, and otherwise awaits the source and passes the value on. It is started through `FireAndForget` and not awaited, because awaiting it would make the caller wait for the very task it has just given up on. In the timeout method a single check, `completedTask != sourceTask`, covers both ways of losing, so the cancellation and timeout branches below it need no change.

Take a source that yields a connection after 8 seconds, with a timeout of 5 seconds and a token that is never cancelled. Under the present lines the timer wins at 5 seconds, the caller gets `TimeoutException`, and the connection that appears at 8 seconds is dropped. Under the new lines the caller still gets `TimeoutException` at 5 seconds, and at 8 seconds the callback receives the connection and can close it. If the source takes 2 seconds instead, `completedTask` is `sourceTask`, the hand-over is skipped, and the value is returned to the caller just as it is now.

The tight case is a source that finishes between the moment the race is decided and the moment the helper looks at it. The helper awaits the task whatever its state, so a task that is already complete gives its value straight away and the callback runs before the exception is thrown. The value therefore goes either to the caller or to the callback, never to both and never to neither. It also means the callback may run on the caller's thread, or on whichever thread finishes the source, so it should be short and should not assume a particular context. The parameter's documentation says so.

Failures need a decision too. If the abandoned task faults, there is no value, so the callback is not called. With a callback present the helper has awaited the task, so the exception travels into `FireAndForget`, which logs it. An exception thrown by the callback itself takes the same route, because the helper is an async method and captures it in its own task. It cannot replace the cancellation or timeout exception the caller is about to receive. Without a callback the helper never touches the source, so a late failure is treated as it is today and no new log entries appear.

Only the value-returning waits take the option, since a task without a result has nothing to hand over. The comment at the top of the file should mention the new possibility, because it describes what these helpers offer and the fate of late results is now part of that.

Tests should drive the source from a `TaskCompletionSource` so that the order is fixed. They should pin down that a result set after cancellation, and one set after a timeout, each reach the callback exactly once with the right value; that a result which wins the race is returned and the callback stays silent; that a late fault does not call it; and that a throwing callback leaves the caller's exception unchanged. One more check, with no callback passed, should confirm that both methods still throw as before.

@@ -1,7 +1,8 @@
 /*
  * Extensions that let a caller stop awaiting a task on cancellation or timeout without stopping
  * the task itself, plus a fire-and-forget helper. Each race completes a TaskCompletionSource from
- * a token callback and uses Task.WhenAny.
+ * a token callback and uses Task.WhenAny. Where the task returns a value, the caller can pass a
+ * callback that receives the value if it arrives after the wait was given up.
  */
 namespace Valnevia.Swift.RCD.BLE.Extensions;
 
@@ -9,7 +10,19 @@
 {
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
-    public static async Task<T> WithCancellation<T>(this Task<T> sourceTask, CancellationToken cancellationToken)
+    /// <summary>
+    /// Stops waiting for the task on cancellation; the task itself keeps running.
+    /// </summary>
+    /// <param name="sourceTask"></param>
+    /// <param name="cancellationToken"></param>
+    /// <param name="onLateResult">
+    /// Receives the value if the task succeeds after the wait was given up, e.g. to release it.
+    /// Keep it short: it may run on the caller's thread or on the one that finishes the task.
+    /// </param>
+    public static async Task<T> WithCancellation<T>(
+        this Task<T> sourceTask,
+        CancellationToken cancellationToken,
+        Action<T>? onLateResult = null)
     {
         var tcs = new TaskCompletionSource<T>();
         // If the token is already cancelled, Register runs the callback at once, so the race ends
@@ -17,6 +30,8 @@
         cancellationToken.Register(() => tcs.SetResult(default));
         if (await Task.WhenAny(sourceTask, tcs.Task) == tcs.Task)
         {
+            // Not awaited: the caller must not wait for the task it has just given up on.
+            HandOverLateResult(sourceTask, onLateResult).FireAndForget();
             cancellationToken.ThrowIfCancellationRequested();
         }
 
@@ -25,7 +40,22 @@
         return await sourceTask;
     }
 
-    public static async Task<T> WithCancellationAndTimeout<T>(this Task<T> sourceTask, CancellationToken cancellationToken, TimeSpan timeout)
+    /// <summary>
+    /// Stops waiting for the task on cancellation, or with TimeoutException once the timeout has
+    /// passed; the task itself keeps running.
+    /// </summary>
+    /// <param name="sourceTask"></param>
+    /// <param name="cancellationToken"></param>
+    /// <param name="timeout"></param>
+    /// <param name="onLateResult">
+    /// Receives the value if the task succeeds after the wait was given up, e.g. to release it.
+    /// Keep it short: it may run on the caller's thread or on the one that finishes the task.
+    /// </param>
+    public static async Task<T> WithCancellationAndTimeout<T>(
+        this Task<T> sourceTask,
+        CancellationToken cancellationToken,
+        TimeSpan timeout,
+        Action<T>? onLateResult = null)
     {
         var cancelationTcs = new TaskCompletionSource<T>();
         cancellationToken.Register(() => cancelationTcs.SetResult(default));
@@ -37,6 +67,12 @@
         });
 
         var completedTask = await Task.WhenAny(sourceTask, cancelationTcs.Task, timeoutTask);
+        if (completedTask != sourceTask)
+        {
+            // Cancelled or timed out; either way the caller will not see the value.
+            HandOverLateResult(sourceTask, onLateResult).FireAndForget();
+        }
+
         if (completedTask == cancelationTcs.Task)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -84,4 +120,17 @@
             Logger.Error(ex);
         }
     }
+
+    // Started through FireAndForget, which logs a late failure of the task or of the callback and
+    // drops a late cancellation. Without a callback the abandoned task is left untouched.
+    private static async Task HandOverLateResult<T>(Task<T> sourceTask, Action<T>? onLateResult)
+    {
+        if (onLateResult == null)
+        {
+            return;
+        }
+
+        var result = await sourceTask.ConfigureAwait(false);
+        onLateResult(result);
+    }
 }
